The earn button can be used again the moment a rewarded video finishes, whenever the ad network already has another one ready, so players can farm greenbacks ad after ad with no pause. While the button is disabled it also keeps its usual "watch" caption, with no hint of why it cannot be pressed.

We want an optional wait after each completed rewarded view. It should be set per button in the inspector and be overridable from the remote settings, like the reward amount. The button should show a countdown during the wait, a loading message while no ad is available, and its normal caption once it can be pressed.

Today `setButtonState` looks only at `canShowAd`. That checks that `StatsManager.instance` exists, that `StatsManager.instance.CanShowAd` is true, that `Advertisement.IsReady (videoZone)` holds and that `SoomlaStore.Initialized` is set. `afterRewardAd` grants the reward on `ShowResult.Finished`, sets `AdShown` and then calls `setButtonState` straight away. If the ad network has the next video cached, which is common, the button turns interactable again in the same frame. Nothing in this class puts a pace on rewards. Whether `CanShowAd` ever reacts to `AdShown` is up to `StatsManager`, and I would rather not depend on that here.

The second gap is the caption. `Awake` stores the child `Text`'s starting string in `watchMessage`, but nothing ever reads that field. The button goes grey with the same "watch" wording whether the SDK is still loading or the player has just been paid. Storing the original caption looks like the groundwork for exactly this kind of text swapping, so I will finish it as part of the same feature.

For the wait I add a serialized `cooldownSeconds` (int, default 0) beside `rewardAmountDisplay`. In `OnEnable` it can be overridden with `StatsManager.GetSetting ("ad_watch_cooldown", cooldownSeconds)`. That is the same int overload already used for `ad_watch_reward`, so I rely on no new API. The inspector value is the fallback, which means an unconfigured server changes nothing. Keeping it an int also keeps the countdown in whole seconds.

The end of the wait goes in a `private static float nextAdTime`. It is static because the button is a prefab instance that probably gets recreated whenever the store is rebuilt. An instance field would reset each time the store is reopened and make the cooldown trivial to skip. Being static, it lasts for the app session and resets on restart. That is acceptable for a soft pacing limit, and it avoids inventing a saved format. It counts in `Time.realtimeSinceStartup` rather than `Time.time`. A full-screen ad may pause the game or touch `timeScale`, and the wait should track wall-clock time, not game time.

The timer is armed only inside the `ShowResult.Finished` branch of `afterRewardAd`, right after `StoreInventory.GiveItem`. A skipped or failed ad pays nothing, so it should not cost the player a wait either.

Readiness becomes a small `isReady` that combines `canShowAd ()` with `cooldownRemaining () <= 0f`. I leave `canShowAd` itself alone. It is a plain "can the SDK serve" check and keeps that single meaning. I also leave the guard inside `showRewardAd` as it is. The button is never interactable during the wait, so a click cannot arrive then. Adding the cooldown there would send the player to the "There was a problem loading your ad" error, which would be misleading.

`setButtonState` now uses `isReady`. When ready it enables the button and restores `watchMessage`. Otherwise it disables the button and starts `WaitForAd` as before. `WaitForAd` keeps its shape: re-check, and if still not ready, wait a second and start a fresh copy. The only addition is a call to `updateWaitingText` before the yield. Because the first step of a coroutine runs synchronously inside `StartCoroutine`, the caption changes in the same frame the button is disabled. I therefore don't need a separate text update in `setButtonState`, and the countdown ticks once per second in step with the existing polling. The doc comment on `WaitForAd` gets a clause about the text refresh so it stays accurate.

`updateWaitingText` chooses between two serialized strings. While the cooldown runs it formats `cooldownMessage` (default "Next ad in {0}") with the remaining time as minutes and two-digit seconds. Once the wait is over but the SDK is not ready, it shows `loadingMessage` (default "Loading ad..."). I round up with `Mathf.CeilToInt`, so the display never reads 0:00 while the button is still locked. Both strings live in the inspector so they can be localised or reworded per scene without touching code.

Example one. With `cooldownSeconds` at 90 and an ad finishing at realtime 100.0, `nextAdTime` becomes 190.0. At 100.0 the remaining time is 90, shown as "Next ad in 1:30". A poll at 189.5 leaves 0.5, which rounds up to "0:01". At the first poll after 190.0, `isReady` is true if the SDK has an ad, and the button comes back with its original caption. Under the present code the button would have been re-enabled at 100.0.

Example two. With the default `cooldownSeconds` of 0, `nextAdTime` is set to "now", `cooldownRemaining` is at most zero in that same call, and readiness depends only on `canShowAd`, as it does today. The one visible difference is the caption: while the SDK is not ready the button reads "Loading ad..." instead of the watch text. Because this is a change in what callers see, I state it in the task as part of the request.

Edge cases. On a fresh launch `nextAdTime` is 0 and `realtimeSinceStartup` is positive, so there is no initial wait. A negative remote value simply puts `nextAdTime` in the past. Disabling the object still stops the coroutine, and `OnEnable` still restarts it, now also refreshing the caption. `buttonMessage` comes from `GetComponentInChildren<Text>` and may resolve to the same label that holds the reward amount in some layouts. That is an existing assumption; this feature only writes to the label that `watchMessage` was read from. Store tests that locate the button by its path keep working, since no names or hierarchy change.

What a test should pin down: after a finished view with a 90-second setting, the button stays non-interactable and its text matches the countdown format, which decreases over time. After the wait elapses with an ad ready, the button is interactable and shows exactly the original caption. A skipped result starts no wait. With the setting at 0, interactability follows ad availability exactly as it does now.

@@ -18,6 +18,15 @@
 	[SerializeField]
 	private Text rewardAmountDisplay;
 
+	[SerializeField]
+	private int cooldownSeconds = 0;
+
+	[SerializeField]
+	private string loadingMessage = "Loading ad...";
+
+	[SerializeField]
+	private string cooldownMessage = "Next ad in {0}";
+
 	private Text buttonMessage;
 	private Button button;
 
@@ -25,6 +34,9 @@
 
 	private int rewardAmount;
 	private string videoZone;
+
+	// Shared by every EarnButton, so the wait carries over when the store is rebuilt.
+	private static float nextAdTime = 0f;
 
 	private void Awake() {
 		button = GetComponentInChildren<Button> ();
@@ -38,6 +50,7 @@
 		if (StatsManager.instance != null) {
 			videoZone = StatsManager.GetSetting ("ad_watch_zone", "rewardedVideoZone");
 			rewardAmount = StatsManager.GetSetting ("ad_watch_reward", 50);
+			cooldownSeconds = StatsManager.GetSetting ("ad_watch_cooldown", cooldownSeconds);
 
 			if (rewardAmountDisplay != null) {
 				rewardAmountDisplay.text = rewardAmount.ToString ();
@@ -48,8 +61,9 @@
 	}
 
 	private void setButtonState () {
-		if (canShowAd ()) {
+		if (isReady ()) {
 			button.interactable = true;
+			buttonMessage.text = watchMessage;
 		} else {
 			button.interactable = false;
 
@@ -58,13 +72,14 @@
 	}
 
 	/// <summary>
-	/// Each failed check starts a fresh coroutine after one second. Unity stops coroutines when the
-	/// object is deactivated, and OnEnable starts the checking again.
+	/// Each failed check refreshes the waiting text and starts a fresh coroutine after one second.
+	/// Unity stops coroutines when the object is deactivated, and OnEnable starts the checking again.
 	/// </summary>
 	private IEnumerator WaitForAd () {
-		if (canShowAd ()) {
+		if (isReady ()) {
 			setButtonState ();
 		} else {
+			updateWaitingText ();
 			yield return new WaitForSeconds (1.0f);
 			StartCoroutine (WaitForAd ());
 		}
@@ -72,6 +87,25 @@
 
 	private bool canShowAd() {
 		return (StatsManager.instance != null && StatsManager.instance.CanShowAd && Advertisement.IsReady (videoZone) && SoomlaStore.Initialized);
+	}
+
+	private bool isReady () {
+		return canShowAd () && cooldownRemaining () <= 0f;
+	}
+
+	private float cooldownRemaining () {
+		return nextAdTime - Time.realtimeSinceStartup;
+	}
+
+	private void updateWaitingText () {
+		float remaining = cooldownRemaining ();
+
+		if (remaining > 0f) {
+			int seconds = Mathf.CeilToInt (remaining);
+			buttonMessage.text = string.Format (cooldownMessage, string.Format ("{0}:{1:00}", seconds / 60, seconds % 60));
+		} else {
+			buttonMessage.text = loadingMessage;
+		}
 	}
 
 	private void showRewardAd () {
@@ -96,6 +130,8 @@
 		if(result == ShowResult.Finished) {
 			StoreInventory.GiveItem ("currency_greenbacks", rewardAmount);
 
+			nextAdTime = Time.realtimeSinceStartup + cooldownSeconds;
+
 			StatsManager.instance.AdShown = true;
 
 			GameAnalytics.NewResourceEvent (GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "greenbacks", rewardAmount, "Ad", "WatchUnityRewardAd");
